The live banner in the chat title strip puts the host's whole nickname in front of the "正在直播，点击观看" hint. With a long nickname or a narrow chat window, the hint no longer fits, so members cannot tell that someone is live or that the banner can be clicked. The hint should stay readable, with the nickname shortened to the room available and shown whole again once there is space.

UpdateRoomLiveNotice sets lblTip.Text to liveUserName followed by " 正在直播，点击观看", and takes no account of how wide the banner is. The nickname comes first and its length is up to the user, so when the line is too long it is the end that suffers, by wrapping or by being cut. That end is the part that matters most: it says a live is running and that a click opens it. The nickname is the part that can lose characters and still do its job.

The label's own AutoEllipsis would be the cheapest option, but it trims the end of the text, which is exactly the hint I want to keep. A fixed maximum nickname length would be simple too, but it would shorten names needlessly in a wide window and still fail in a narrow one. So I measure the whole line with TextRenderer and the label's font, compare it with the client width minus the label's horizontal padding, and drop characters from the end of the nickname, with "…" in their place, until the line fits. Nicknames are short enough that measuring once per dropped character is cheap.

The width changes when the user resizes the window, so fitting only when a live signal arrives would leave a stale result. I keep the full nickname in tipUserName and redo the fitting from OnSizeChanged, always starting from the full name so a wider banner brings it back. OnSizeChanged can also run before any live has been announced. tipUserName is null then and ShowTip returns without touching the label. A null liveUserName passed by a caller currently yields just the hint, and storing it as an empty string keeps that result.

Take the nickname "host1" in a wide banner: today the label reads "host1 正在直播，点击观看", and it still does, because the first measurement already fits. Take forty letters "a" in a banner with room for only about ten beside the hint: today the label receives all forty letters and then the hint, which is too wide. With the fitting it receives roughly ten letters, "…" and the complete hint. If not even one character fits, the name becomes just "…" and the hint is still there in full, though a banner narrower than the hint itself cannot be helped this way. Emoji in nicknames take two chars, so when the cut would leave a lone high surrogate I drop that one as well.

The title control calls UpdateRoomLiveNotice with a name and a status, and neither the signature nor those calls need to change. Only the displayed text is shortened; the rest of the method goes on using the liveUserName it was given. A test should give a narrow banner a long nickname and check that the label contains "…" and ends with the whole hint, then widen it and expect the full nickname back. It should also check that a short nickname gives the same text as today, and that a name made of emoji is never cut in the middle of a pair.

@@ -18,7 +18,13 @@
         /// <summary>The live cards of the groups whose live is on, by room id (= liveRoomId).</summary>
         public static Dictionary<string, LiveCardBean> lives = new Dictionary<string, LiveCardBean>();
 
+        /// <summary>What the banner says after the name; it is never shortened.</summary>
+        private const string TipSuffix = " 正在直播，点击观看";
+
         private readonly Label lblTip;
+
+        /// <summary>The full name of who is live, or null before the first notice.</summary>
+        private string tipUserName;
 
         /// <summary>The group whose banner this is.</summary>
         public Friend RoomData { get; set; }
@@ -51,10 +57,40 @@
             return card;
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            ShowTip();
+        }
+
+        /// <summary>Writes the banner's text, shortening the name as far as the width requires.</summary>
+        private void ShowTip()
+        {
+            if (tipUserName == null)
+            {
+                return;
+            }
+            int width = ClientSize.Width - lblTip.Padding.Horizontal;
+            string name = tipUserName;
+            int keep = name.Length;
+            while (keep > 0 && TextRenderer.MeasureText(name + TipSuffix, lblTip.Font).Width > width)
+            {
+                keep--;
+                // do not leave half of an emoji behind
+                if (keep > 0 && char.IsHighSurrogate(tipUserName[keep - 1]))
+                {
+                    keep--;
+                }
+                name = tipUserName.Substring(0, keep) + "…";
+            }
+            lblTip.Text = name + TipSuffix;
+        }
+
         /// <summary>Shows that liveUserName is live in RoomData and keeps (or updates) the room's card.</summary>
         public void UpdateRoomLiveNotice(string liveUserName, string liveStatus)
         {
-            lblTip.Text = liveUserName + " 正在直播，点击观看";
+            tipUserName = liveUserName ?? "";
+            ShowTip();
             if (RoomData == null || UIUtils.IsNull(RoomData.RoomId))
             {
                 return;
